When the offer details change while the offer list is open, the cashier tends to lose their place. Keyboard focus usually does not land on a row, and if the highlighted offer is gone the list jumps to the first row.

After such a change, the highlighted offer should stay highlighted and hold the keyboard focus. If it is gone, the row now at its position should take over, or the last row if the list is shorter. The grid may update a moment after the change, and several changes in quick succession may count as one. Constructing the view stays as it is.

Model_PropertyChanged does everything synchronously, inside the notification for OfferDetails. It calls Items.Refresh on SkuViewGrid, reads SelectedIndex, replaces a negative value with 0 and hands the result to SetFocusOnGrid. That method scrolls to the item, selects the index and asks the ItemContainerGenerator for the row container. Only if the container is not null does it call MoveFocus.

The null check is where focus gets lost. Items.Refresh resets the view, so WPF discards the row containers and builds new ones in the next layout pass. No layout pass is requested between the refresh and ContainerFromIndex, so the lookup typically returns null and the focus step is silently skipped. A row outside the realized part of a virtualized grid can suffer the same way, because nothing makes sure that the scroll has been laid out before the lookup.

There is an ordering problem too. The constructor subscribes before InitializeComponent, so this handler is attached ahead of any binding that the markup creates. The grid most likely takes its items from OfferDetails through such a binding. If the model replaces the whole list, the handler then probably refreshes and selects in the old list, and the grid receives the new one afterwards. Whatever row was just chosen belongs to items that are about to go.

Moving the subscription after InitializeComponent looks like the simple answer, but I don't want to rely on it. The order of binding attachment is not something this class should depend on, and a late handler may find the old selection already cleared. Being early is useful for one thing: it lets me note the selected offer and its position before the grid reacts. So I keep the subscription where it is, take that note in the handler, and queue the actual work on the Dispatcher at Loaded priority, which runs after data binding and rendering. The constructor comment has to say this, since the grid is no longer refreshed on the spot.

In the queued step I refresh first and then pick the row in three stages. If the grid still has a selection after the refresh, it wins, which also respects a selection the model may set right after changing the details. Otherwise I look for the remembered offer with Items.IndexOf. If that fails as well, I fall back to the remembered position, limited to the last row and never below 0. Whether replaced offers compare equal to the old ones depends on their type, which I have not checked; if they do not, the position fallback still gives a sensible row.

Take five offers in a plain list with index 3 selected, where the model removes that offer in place and raises OfferDetails. Today the refresh drops the selection, SelectedIndex is -1, and the handler selects row 0. With the new logic the remembered position is 3, four rows remain, and Math.Min(3, 3) keeps index 3, the offer that moved up. If only two offers remain and the selected one is not among them, Math.Min(3, 1) gives index 1, the last row. With an empty list the inner minimum is -1, the outer Math.Max makes it 0, and SetFocusOnGrid returns early because 0 is not below a count of 0.

Several notifications can arrive before the queued step runs. Only the first may record the selection, because by the second the grid may already have dropped it; the pending flag ensures that and also avoids repeated refreshes. I clear the flag at the start of the queued step, so a notification raised by the refresh itself still gets its own turn. A notification in the middle of InitializeComponent can also find SkuViewGrid unassigned, where the present handler would fail. In that case I record nothing, the position stays at -1, and the queued step runs against a finished view and ends up on row 0 unless something is selected by then.

SetFocusOnGrid needs two layout updates. The first comes before ScrollIntoView, since WPF postpones the scroll when the containers are not generated yet. The second comes just before ContainerFromIndex, so that the row scrolled to really exists. Both are cheap when nothing is pending. The null check stays, because a grid that is not displayed may still have no container. The bill grid code builds this view in two places by passing only the view model, and that constructor keeps its signature.

A test on an STA thread with a displayed view and a pumped dispatcher should pin down a kept selection, a removed offer in the middle, a list that shrinks below the old position, an empty list, and two quick notifications. It should also check that keyboard focus is inside the expected row. One thing still to check is whether the view model reads a selection immediately after raising OfferDetails, since that selection now settles slightly later.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Evvevo.POS.Platform.Sales.ViewModel;
 using Evvevo.POS.WPF.Shared.ViewModel;
@@ -12,6 +14,25 @@
     /// </summary>
     public partial class OfferLibView : UserControl
     {
+        #region "Fields"
+
+        /// <summary>
+        /// The offer that was selected when the offer details changed.
+        /// </summary>
+        private object _previousOffer;
+
+        /// <summary>
+        /// The row that was selected when the offer details changed, or -1 for none.
+        /// </summary>
+        private int _previousIndex = -1;
+
+        /// <summary>
+        /// Whether a refresh of the grid is queued and has not run yet.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        #endregion
+
         #region "Constructor"
 
         /// <summary>
@@ -23,20 +44,56 @@
             //Initializing data context
             DataContext = model;
 
-            // Subscribing before InitializeComponent means a change to OfferDetails during load
-            // already refreshes the grid.
+            // Subscribing before InitializeComponent puts this handler ahead of the bindings of
+            // the view, so the selection can be noted before the grid reacts to a change of
+            // OfferDetails. A change during load queues a refresh as well.
             model.PropertyChanged += Model_PropertyChanged;
             InitializeComponent();
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "OfferDetails")            {
-                // The items are refreshed so that replaced offer details show up, and the
-                // selection is then kept or reset to the first row.
-                SkuViewGrid.Items.Refresh();
-                SetFocusOnGrid(SkuViewGrid, SkuViewGrid.SelectedIndex<0?0: SkuViewGrid.SelectedIndex);
+            // While a refresh is queued, the selection noted by the first change is the valid one.
+            if (e.PropertyName != "OfferDetails" || _isRefreshPending)
+            {
+                return;
             }
+
+            _isRefreshPending = true;
+
+            // The grid may not be assigned yet when the change comes during InitializeComponent.
+            if (SkuViewGrid != null)
+            {
+                _previousOffer = SkuViewGrid.SelectedItem;
+                _previousIndex = SkuViewGrid.SelectedIndex;
+            }
+
+            // Queued, so that the grid has taken up the new offer details by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshOffers));
+        }
+
+        /// <summary>
+        /// Refreshes the offers and puts selection and focus back to where they were.
+        /// </summary>
+        private void RefreshOffers()
+        {
+            _isRefreshPending = false;
+            SkuViewGrid.Items.Refresh();
+
+            // A selection that is still there wins, then the previous offer, then its position.
+            var index = SkuViewGrid.SelectedIndex;
+            if (index < 0)
+            {
+                index = SkuViewGrid.Items.IndexOf(_previousOffer);
+            }
+
+            if (index < 0)
+            {
+                index = Math.Max(0, Math.Min(_previousIndex, SkuViewGrid.Items.Count - 1));
+            }
+
+            _previousOffer = null;
+            SetFocusOnGrid(SkuViewGrid, index);
         }
         #endregion
 
@@ -69,12 +126,16 @@
                 return;
             }
 
+            // Without generated rows the grid would postpone the scrolling.
+            grid.UpdateLayout();
             grid.ScrollIntoView(grid.Items.GetItemAt(index));
             grid.SelectionMode = DataGridSelectionMode.Single;
             grid.SelectionUnit = DataGridSelectionUnit.FullRow;
 
             grid.SelectedIndex = index;
 
+            // The row scrolled to must exist before it can take the focus.
+            grid.UpdateLayout();
             var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
 
             if (row != null)
